Account numbers get far less coverage than contact names in the service tests. Nothing checks that an unknown account number returns 200 with an empty result, or that lookups match the whole number. Nothing checks that Update can move a contact to a new number, that batch members can be found by number, or that two contacts cannot share one. An unstarted service is only tried with a blank number, never a real one. The tests should treat the account number as a lookup key in its own right, because callers match ledger records to contacts by it.

The test class exercises the contact service through create, lookup, update and batch calls. The account number appears in only four places: as one field set on "Smith Ltd" with value "SMI01", in one successful GetByAccountNumber lookup after creation and another after the email update, in the check that each contact found after creation carries "SMI01", and in the blank-input check `GetByAccountNumber("", ref found)` on the unstarted service. Names are covered more closely. There is a "Jones Ltd" lookup that pins the "200 and a null ref" rule for a missing match, and a whitespace name `" "` with an exact message check.

That gap matters because the account number is probably how an integration matches its own ledger records to Xero contacts. A regression in account-number handling would slip past the current tests in several ways. A lookup could fail with an error instead of returning an empty result. A filter could match on a prefix. An update could leave the old number still resolving. A batch could drop account numbers. None of these would be caught today.

I keep the work inside the test file and use only members it already calls: `CreateXeroContact`, `Create`, `Update`, `GetByName`, `GetByAccountNumber`, `CreateXeroContactCollection`, `CreateBatch` and the `AccountNumber` property. I considered a shared helper that builds a named contact with an account number. It would change how the existing tests read without checking anything new, so I write each case out in the same style as the neighbouring ones.

The first addition goes into `ContactIsCreatedFoundByNameAccountNumberAndIdAndUpdated`, right after the "Jones Ltd" check, and mirrors it for account numbers. `GetByAccountNumber("JON01", ...)` should give 200 and leave the ref null. `GetByAccountNumber("SMI0", ...)` should also give 200 and null, because "SMI0" is only a prefix of the stored "SMI01". Today nothing pins either result. Under the new lines, the contact whose number is exactly "SMI01" is not returned for "SMI0". That makes exact matching part of the contract. I think that is the behaviour a caller relying on the number as a key expects. If the service matches on a prefix or substring, that is a defect this test should surface.

The second addition extends the same test past the email update. The existing lines end by fetching `again` by "SMI01" and confirming the new email and the kept name. I set `again.AccountNumber` to "SMI02" and send it through Update. The returned contact should carry "SMI02". A lookup by "SMI02" should find the same `ContactID` as `created`. A lookup by "SMI01" should now come back 200 with a null ref. This pins that the number really moves, rather than an alias being added or the change being ignored. Because `again` was read fresh after the first update, it already has the new email. The second update therefore does not undo the earlier change.

The third addition is a new fact, `SecondContactWithTheSameAccountNumberIsRefused`, on its own fresh token database. It creates "Smith Ltd" with "SMI01", then tries to create "Smithson Ltd" with the same number. The refusal should mirror the nameless-contact case further down, where a validation failure is answered with 400 and the ref stays null. I deliberately do not assert on the message text. The nameless case only checks that the field name appears, and I do not know how the service words a duplicate-number error. Asserting on it would tie the test to wording. Instead I check the effects. The lookup by "SMI01" still returns the original `ContactID` and the name "Smith Ltd". A `GetByName("Smithson Ltd", ...)` lookup gives 200 with a null ref, showing that the refused contact was not created under its name either.

The fourth addition changes `BatchOfContactsIsFoundAfterwards`. Today the loop iterates over the names "Alpha Ltd" and "Beta Ltd" and sets only `Name`. I replace it with parallel arrays of names and account numbers, "ALP01" and "BET01", and an indexed loop. That keeps the style plain and avoids depending on tuple syntax. After the existing checks, that alpha has a non-empty ID and that the two IDs differ, I look each contact up by account number. The IDs must match those found by name, and the name-found alpha must report "ALP01". That confirms the batch path carries the field through, not just the single-create path.

The fifth addition is in `FailuresComeBackWithTheirCodeAndMessage`. The unstarted service already answers 401 to `GetByName("Smith Ltd", ...)`. It answers 404 to a blank name and to an empty account number. I add a whitespace account number `" "`, expecting 404 like the whitespace name. I do not assert its message, because only the name message text is known. I also add a real account number "SMI01", expecting 401. The comment there already says the input checks answer before any token is needed. The new 401 check shows that a non-blank number gets past those checks and then fails for lack of a token, just as a real name does. I update that comment so it covers both inputs.

Edge cases I weighed include whitespace around a real number, such as " SMI01 ". I leave that out. It is unclear whether the service should trim, and a test would have to pick an answer the code may not intend. Case sensitivity ("smi01") is similar: Xero's own matching rules decide it, not this wrapper, so pinning it would test the platform rather than the service. Exact versus prefix matching is different. A prefix match would be a plain wrong answer for a key, so that one I do pin.

Existing checks stay as they are. The "Smith Ltd" test still asserts everything it did before, in the same order. The renumbering happens only after the last existing assertion, so the earlier lookups by "SMI01" still see the original number. In the batch test, alpha and beta are still found by name and compared by ID as before. The only difference is that they now also carry account numbers, which the earlier assertions do not look at.

The file's header comment describes what the class covers. With these cases it would undersell them, so I add a sentence saying that account numbers are checked as a key of their own. The sentence covers a missing or partial number finding nothing, a number moving on update, batch members being found by it, and a second contact being refused it.

As a concrete example, take the store after the email update. Under the present lines, `GetByAccountNumber("SMI0", ref x)` is never called, so whatever it returns goes unchecked. Under the new lines it must return HttpCode 200 with x still null. After renumbering, `GetByAccountNumber("SMI01", ref y)` must return 200 with y null, and `GetByAccountNumber("SMI02", ref z)` must return 200 with z.ContactID equal to created.ContactID. For the unstarted service, `GetByAccountNumber("SMI01", ref found)` must return 401, while `GetByAccountNumber(" ", ref found)` must return 404.

Each new fact uses `TokenDatabase.Create()` for a fresh connection, as the other contact tests do. The duplicate test therefore does not depend on leftovers from the create-and-update test. The names and numbers I choose ("Smithson Ltd", "JON01", "ALP01", "BET01", "SMI02") do not clash with any value the file already uses except where a clash is the point.

@@ -4,7 +4,9 @@
  * otherwise reuses the stored token. An expired token is refreshed before a call, and the new
  * token is written back to the store. Contact create, lookup, update and batch calls are checked
  * by HTTP code and returned values, and failures are checked for their codes and messages,
- * including how ExceptionHelper maps an exception.
+ * including how ExceptionHelper maps an exception. Account numbers are checked as a key of their
+ * own: a missing or partial number finds nothing, Update moves a contact to a new number, batch
+ * members are found by theirs, and a second contact is refused a number already in use.
  */
 using System;
 using System.IO;
@@ -149,6 +151,13 @@
         // A name with no match returns 200 and leaves the ref null rather than failing.
         Assert.Equal(200, contacts.GetByName("Jones Ltd", ref nobody).HttpCode);
         Assert.Null(nobody);
+        // An account number with no match behaves the same way, and so does one that is only a
+        // prefix of an existing number, since the number is matched whole.
+        IXeroContact noAccount = null, prefixOnly = null;
+        Assert.Equal(200, contacts.GetByAccountNumber("JON01", ref noAccount).HttpCode);
+        Assert.Null(noAccount);
+        Assert.Equal(200, contacts.GetByAccountNumber("SMI0", ref prefixOnly).HttpCode);
+        Assert.Null(prefixOnly);
 
         byId.EmailAddress = "ledger@smith.example";
         IXeroContact updated = null;
@@ -160,6 +169,48 @@
         contacts.GetByAccountNumber("SMI01", ref again);
         Assert.Equal("ledger@smith.example", again.EmailAddress);
         Assert.Equal("Smith Ltd", again.Name);
+
+        // Changing the account number through Update moves the contact to the new number, and the
+        // old number no longer finds anything.
+        again.AccountNumber = "SMI02";
+        IXeroContact renumbered = null;
+        Assert.Equal(200, contacts.Update(again, ref renumbered).HttpCode);
+        Assert.Equal("SMI02", renumbered.AccountNumber);
+        IXeroContact byNewNumber = null, byOldNumber = null;
+        Assert.Equal(200, contacts.GetByAccountNumber("SMI02", ref byNewNumber).HttpCode);
+        Assert.Equal(created.ContactID, byNewNumber.ContactID);
+        Assert.Equal(200, contacts.GetByAccountNumber("SMI01", ref byOldNumber).HttpCode);
+        Assert.Null(byOldNumber);
+    }
+
+    [Fact]
+    public void SecondContactWithTheSameAccountNumberIsRefused()
+    {
+        IXeroContactService contacts = TokenDatabase.Start(TokenDatabase.Create()).GetXeroContactService();
+        IXeroContact first = contacts.CreateXeroContact();
+        first.Name = "Smith Ltd";
+        first.AccountNumber = "SMI01";
+        IXeroContact created = null;
+        Assert.Equal(200, contacts.Create(first, ref created).HttpCode);
+
+        IXeroContact clash = contacts.CreateXeroContact();
+        clash.Name = "Smithson Ltd";
+        clash.AccountNumber = "SMI01";
+        IXeroContact refused = null;
+        // The account number is a key of its own, so a different name does not let a second
+        // contact take it. The refusal is a 400 and the ref stays null.
+        IXeroResult result = contacts.Create(clash, ref refused);
+        Assert.Equal(400, result.HttpCode);
+        Assert.Null(refused);
+
+        // The number still belongs to the first contact, and the refused one was not created
+        // under its name either.
+        IXeroContact owner = null, other = null;
+        Assert.Equal(200, contacts.GetByAccountNumber("SMI01", ref owner).HttpCode);
+        Assert.Equal(created.ContactID, owner.ContactID);
+        Assert.Equal("Smith Ltd", owner.Name);
+        Assert.Equal(200, contacts.GetByName("Smithson Ltd", ref other).HttpCode);
+        Assert.Null(other);
     }
 
     [Fact]
@@ -167,10 +218,13 @@
     {
         IXeroContactService contacts = TokenDatabase.Start(TokenDatabase.Create()).GetXeroContactService();
         IXeroContactCollection batch = contacts.CreateXeroContactCollection();
-        foreach (string name in new[] { "Alpha Ltd", "Beta Ltd" })
+        string[] names = { "Alpha Ltd", "Beta Ltd" };
+        string[] accountNumbers = { "ALP01", "BET01" };
+        for (int i = 0; i < names.Length; i++)
         {
             IXeroContact contact = batch.CreateXeroContact();
-            contact.Name = name;
+            contact.Name = names[i];
+            contact.AccountNumber = accountNumbers[i];
             batch.Add(contact);
         }
         Assert.Equal(200, contacts.CreateBatch(batch).HttpCode);
@@ -179,6 +233,13 @@
         contacts.GetByName("Beta Ltd", ref beta);
         Assert.NotEqual(Guid.Empty, alpha.ContactID);
         Assert.NotEqual(alpha.ContactID, beta.ContactID);
+        // Each batch member keeps its own account number and is found by it as well.
+        Assert.Equal("ALP01", alpha.AccountNumber);
+        IXeroContact alphaByAccount = null, betaByAccount = null;
+        Assert.Equal(200, contacts.GetByAccountNumber("ALP01", ref alphaByAccount).HttpCode);
+        Assert.Equal(200, contacts.GetByAccountNumber("BET01", ref betaByAccount).HttpCode);
+        Assert.Equal(alpha.ContactID, alphaByAccount.ContactID);
+        Assert.Equal(beta.ContactID, betaByAccount.ContactID);
     }
 
     [Fact]
@@ -187,13 +248,16 @@
         XeroService unstarted = new XeroService();
         IXeroContactService contacts = unstarted.GetXeroContactService();
         IXeroContact found = null;
-        // A service that was never started answers 401 to a real lookup. A blank name or account
-        // number still gets 404, so those input checks answer before any token is needed.
+        // A service that was never started answers 401 to a real lookup by name or account
+        // number. A blank name or account number still gets 404, so those input checks answer
+        // before any token is needed.
         Assert.Equal(401, contacts.GetByName("Smith Ltd", ref found).HttpCode);
+        Assert.Equal(401, contacts.GetByAccountNumber("SMI01", ref found).HttpCode);
         IXeroResult empty = contacts.GetByName(" ", ref found);
         Assert.Equal(404, empty.HttpCode);
         Assert.Equal("Name cannot be empty", empty.Message);
         Assert.Equal(404, contacts.GetByAccountNumber("", ref found).HttpCode);
+        Assert.Equal(404, contacts.GetByAccountNumber(" ", ref found).HttpCode);
 
         contacts = TokenDatabase.Start(TokenDatabase.Create()).GetXeroContactService();
         IXeroContact created = null;
